When setting up an OpenStack tenant fails, the operation reports only "Error in Tenant Creation." and a single exception message. An operator cannot tell whether the project lookup, the project creation, the user or role lookup, or the role grant went wrong. Deeper causes are dropped, and nothing says that a new project was already created in OpenStack. The failure text should name the stage that failed and the project involved where relevant, give every distinct cause in the exception chain, and mention any project this run created. The existing opening words and the successful path should stay as they are.

The operation makes a series of blocking calls inside one try block: it builds the client, loads the subscription and VM configuration, looks the project up by name, creates it if the lookup comes back null or empty, finds the user and the admin role, and grants the role. Every one of those can throw, and they all land in the same catch, which knows nothing about where it came from. The text it builds is the fixed opening "Error in Tenant Creation. " followed by one message.

That one message is chosen by taking the inner exception if there is one and the caught exception otherwise. The choice makes sense for the aggregate that a blocked task throws, since the wrapper itself says nothing useful. It stops one level down, though. HTTP failures commonly carry a generic outer message with the real reason inside, and here the generic one is kept and the reason lost. For an exception thrown directly by the repository it errs the other way: the inner message is kept and the outer one, which says what was being attempted, disappears.

Take a role grant that fails on a project named tenant-a, just created with id p1. Suppose the task fails with "An error occurred while sending the request." wrapping "Unable to connect to the remote server". Today the text passed to OnError is "Error in Tenant Creation. An error occurred while sending the request." With the new behaviour it is "Error in Tenant Creation. Failed while granting the admin role on project 'tenant-a'. An error occurred while sending the request. Unable to connect to the remote server Project 'tenant-a' (id p1) was created before the failure and is still in OpenStack." The missing full stop comes from the exception's own text, and I would rather not tamper with messages I don't own.

A second case is a repository failure while loading, say "The underlying provider failed on Open." with an inner "Login timeout expired." Today only "Login timeout expired." follows the opening, which could easily be mistaken for an OpenStack login. Afterwards it reads "Failed while loading the subscription and VM configuration." and then both messages, outermost first. No project is mentioned, because none was created.

To know the stage I keep a local, currentStep, and set it just before each piece of work. The alternative is to wrap each call in a helper that catches and rethrows with a description. That would add a further exception layer to unpick in the catch, would need separate forms for calls with and without a result, and would still leave the repository calls uncovered unless they were wrapped too. A local covers everything in the try block uniformly and leaves the calls and their order untouched. It is a local and not a field so that nothing carries over if the same operation object is ever executed again.

The created project needs its own variable. projectId is also filled when an existing project is found, so testing it in the catch would claim a creation that never happened. createdProjectId is therefore assigned only after CreateProject returns. If that call itself throws, the text says the failure came while creating the project and makes no claim about whether it exists, which is right, because a lost response leaves that unknown. An empty id from the creation call also produces no such sentence. I don't delete the project on failure: the lookup by name means a later run can reuse it.

For the causes I walk the InnerException chain, skip an AggregateException that has something inside it, and leave out a message that is identical to one already collected. An aggregate with no inner exception still contributes its own text, so the description is never blank merely because of the skipping. Where an aggregate holds several failures, only the first is followed, just as today; the calls run one after another, so I see little to gain from listing more.

The user lookup stage says "the connection's user" and does not print the account name, because the text goes onto the VM configuration and probably reaches people who have no need of it. The visible difference is confined to the failure text, which becomes longer. It still has to be checked that the stored message has no tight length limit. The operation is constructed from the repository factory and input parameters, and that is unaffected. The comment at the top of the file should describe the richer error text, and the note about aggregates belongs beside the chain walk.

A test should pin down a failure at each stage and check the stage wording, with the opening words intact. It should also check that the created project is mentioned when the role grant fails after a creation and is absent when an existing project was reused. For the causes, I'd cover a nested chain in an aggregate, a plain exception with no inner one, and a chain that repeats the same message, which should appear once.

@@ -3,9 +3,11 @@
  * user the "admin" role on it, and records the project id on the VM config. Execute loads
  * subscription and VM config data from a repository, then blocks on each OpenStack client call in
  * turn. Any exception is routed to OnError, which logs it and marks the VM config failed when one
- * was loaded.
+ * was loaded. The error text names the step that failed, its chain of causes, and any project that
+ * this run had already created in OpenStack.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
@@ -28,25 +30,37 @@
 			VConnectOpenStackClient openStackClient;
 
 			var projectId = "";
+			// Set only when this run creates the project, not when an existing one is reused.
+			string createdProjectId = null;
+			// What is being done right now, worded to follow "Failed while ".
+			var currentStep = "creating the OpenStack client";
 			IVMConfigData vmConfigData = null;
 			using (IVConnectOpsProviderRepository repository = RepositoryFactory.Create())
 			{
 				try
 				{
 					openStackClient = new VConnectOpenStackClient(Connection);
+					currentStep = "loading the subscription and VM configuration";
 					var subscriptionData = repository.GetSubscriptionData(SubscriptionId);
 					repository.GetSubscriptionConnectionData(subscriptionData.SubscriptionId, Connection.ConnectionId, Connection.ConnectionType);
 					vmConfigData = repository.GetVMConfig(SubscriptionId, VMConfigDataId);
 					// An existing project found by name is reused; a new project is created only
 					// when the lookup returns null or empty.
+					currentStep = $"looking up project '{OpenStackProjectName}'";
 					projectId = Task.Run(() => openStackClient.GetProject(OpenStackProjectName)).Result;
 					if (string.IsNullOrEmpty(projectId))
 					{
+						currentStep = $"creating project '{OpenStackProjectName}'";
 						projectId = Task.Run(() => openStackClient.CreateProject(new CreateProjectInput(OpenStackProjectName))).Result;
+						createdProjectId = projectId;
 					}
+					currentStep = "looking up the connection's user";
 					var userId = Task.Run(() => openStackClient.GetUser(Connection.UserName)).Result;
+					currentStep = "looking up the admin role";
 					var roleId = Task.Run(() => openStackClient.GetRole("admin")).Result;
+					currentStep = $"granting the admin role on project '{OpenStackProjectName}'";
 					Task.Run(() => openStackClient.AssignRoleToUserOnProject(projectId, userId, roleId)).Wait();
+					currentStep = "recording the project id on the VM configuration";
 					// An existing ProjectId is kept even when it differs from the id just
 					// resolved, so only the first successful run sets it.
 					if (string.IsNullOrEmpty(vmConfigData.GetCustomProperty("ProjectId")))
@@ -58,9 +72,7 @@
 				}
 				catch (Exception exception)
 				{
-					// Blocking on Task.Run(...).Result wraps failures in an AggregateException, so
-					// the inner exception's message is used when present.
-					var errorMessage = "Error in Tenant Creation. " + (exception.InnerException ?? exception).Message;
+					var errorMessage = "Error in Tenant Creation. " + DescribeFailure(currentStep, createdProjectId, exception);
 					return OnError(OpDescription, repository, errorMessage, vmConfigData);
 				}
 			}
@@ -84,5 +96,38 @@
 			}
 			return OperationResult.GetCompletedWithError(opMessage);
 		}
+
+		/// <summary>
+		/// Words a failure for the operator: the step that was running, why it failed, and the
+		/// project that this run leaves behind when it had created one.
+		/// </summary>
+		private string DescribeFailure(string step, string createdProjectId, Exception exception)
+		{
+			var description = $"Failed while {step}. {DescribeCauses(exception)}";
+			if (!string.IsNullOrEmpty(createdProjectId))
+			{
+				description += $" Project '{OpenStackProjectName}' (id {createdProjectId}) was created before the failure and is still in OpenStack.";
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Joins the distinct messages of the exception and its inner exceptions, outermost first.
+		/// </summary>
+		private static string DescribeCauses(Exception exception)
+		{
+			var messages = new List<string>();
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				// Blocking on Task.Run(...) wraps failures in an AggregateException, whose own
+				// message adds nothing to the one it wraps.
+				var isWrapper = current is AggregateException && current.InnerException != null;
+				if (!isWrapper && !messages.Contains(current.Message))
+				{
+					messages.Add(current.Message);
+				}
+			}
+			return string.Join(" ", messages);
+		}
 	}
 }
